A SENT section read from a configuration file can contradict itself without anyone being told. Two channels or two signals of a sensor can share a name, a signal can have no length, two signals can claim the same part of the same message, and file stimulation can be switched on for a channel that names no data file. Code holding a loaded section should be able to ask for a readable list of all such contradictions, each saying which channel it concerns. Reading, writing and the file format must stay exactly as they are, and a missing ECU or sensor remains legal.

The classes here only mirror the file. The serializer fills in whatever attributes it finds, and the header comment says that attributes without a Specified flag read back as the type default when absent. So a signal whose length was forgotten arrives as a signal of length 0, and nothing in the object graph marks it as odd. The same holds for two signals placed on top of each other or two channels with one name: each element is well formed on its own, and the contradiction only shows when they are compared.

What happens to such a section afterwards depends on the import code, which walks the SentChannel list and copies names, tick length, supply voltage and scaling into the runtime objects. It probably does not compare channels or signals with each other, though that is worth checking. The model itself has everything needed for the comparison, so I want it to answer the question directly rather than leave each consumer to rediscover the rules.

I put one public entry point on Sent, FindProblems, which returns a list of strings. The channel, sensor and signal levels each contribute the part they know about, and those members are internal because only the section as a whole is a sensible thing to ask. The top level adds the channel label in front of every message, so the lower levels need no knowledge of where they sit. The label carries the position as well as the name, since a name alone is useless when the complaint is that two channels share it.

The obvious alternative is to throw, either from the property setters or while the section is being read. I reject that. A setter sees one value at a time and cannot judge an overlap, and an exception during reading would turn files that load today into files that do not. It would also stop at the first fault, whereas someone repairing a configuration by hand wants the whole list. Returning descriptions leaves the decision with the caller, and code that never asks sees no difference.

The stored format needs care because these are serialized types. XmlSerializer looks at public fields and properties, not at methods, so I use methods throughout, including the small question on the simulation class. A settable boolean property there would have become a new element or attribute unless it were marked with XmlIgnore, and a method avoids the issue entirely. Reading and writing therefore keep using exactly the members they use now.

The overlap rule is the one that needs thought. Positions are only comparable between signals carried in the same place, so I require the same transmissionType and the same message id. The id is optional, and the comment on serialMessageIdSpecified says only flagged signals carry it, so I compare the flags first and the ids only when both flags are set. Two signals with the same offset in messages 3 and 4 are then fine, while the same two in message 3 are reported. That comment gains a remark about this use, because the flag now affects more than writing.

Take a sensor in the first channel, named Front, with Pressure at offset 0 and length 12 and Temperature at offset 8 and length 12, both of the same transmission type and without an id. Today the two objects simply sit next to each other in the SentSignal list. With the check, 8 is below 0 plus 12 and 0 is below 8 plus 12, so the result holds "SentChannel 1 ('Front'): signals 'Pressure' and 'Temperature' overlap". Move Temperature to offset 12 and the first comparison becomes 12 below 12, which is false, so directly adjacent signals are accepted. The rule works on half-open ranges and does not care which unit offset and length are counted in.

Two edges follow from the arithmetic. A hand-edited file can hold an offset close to the top of the unsigned range, and adding the length in 32 bits would wrap to a small number and hide a real overlap, so I widen the sums to ulong. A signal of length 0 lying inside another one would satisfy both comparisons although it occupies nothing. It already gets its own message about the length, so I exclude it from the overlap question to avoid reporting one mistake twice.

For file stimulation, I count it as requested only when isFileStimulationActive is true and its Specified flag is set. After reading a file, the flag is set whenever the attribute is there, so the second condition matters only for objects built in code, where an unflagged value would never reach the file. If it is requested and the channel's stimulationDataFile is null or empty, that is a contradiction. I do not complain about an empty stimulationDataSourceSensorName, because that may well have a sensible fallback elsewhere.

Missing nodes need a deliberate choice. The comment above SentEcu and SentSensor says both may stay null, so a channel without a sensor contributes nothing and is not an error. The same goes for a sensor without a SentSensorSimulation node, which the null-conditional call covers. I am also tempted to compare the sensor's trigger level with the ECU's supply voltage, but that only means something when the ECU is simulated, so I leave it out rather than raise false alarms.

Names are compared exactly, including case, which is the default for a HashSet of strings. With two channels called A, the first passes and the second gives "SentChannel 2 ('A'): name is already used by an earlier channel". A single channel without a name is not reported by itself, but a second one is, since both names are null and the set treats them as equal. Signal names are judged per sensor, so the same signal name in two channels is fine.

Tests should pin an empty result for a consistent section and for a channel with neither node, the adjacent and overlapping pair above, the same offsets under different message ids, a zero-length signal inside another giving exactly one message, and an offset near the 32-bit limit. One more should serialize a section before and after asking for its problems and compare the text, which guards the promise that the check changes nothing. Showing the messages to the user after an import is a natural follow-up, but it belongs to the calling code.

@@ -2,7 +2,8 @@
  * Maps the SENT part of the configuration file to classes for XmlSerializer: each channel has at
  * most one ECU and one sensor element, and the sensor lists its signals. Attributes with a
  * Specified flag are optional; the others are always written and read back as the type default
- * when absent.
+ * when absent. Reading accepts any combination of values; Sent.FindProblems lists those that
+ * contradict each other.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,25 @@
         /// </summary>
         [XmlElement("SentChannel")]
         public List<SentSentChannel> SentChannel { get; set; } = new List<SentSentChannel>();
+
+        /// <summary>
+        /// Describes every contradiction in the section, channel by channel; empty when there is
+        /// none. Nothing is changed or rejected, the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var channelNames = new HashSet<string>();
+            for (int i = 0; i < SentChannel.Count; i++)
+            {
+                string label = $"SentChannel {i + 1} ('{SentChannel[i].name}')";
+                if (!channelNames.Add(SentChannel[i].name))
+                    problems.Add($"{label}: name is already used by an earlier channel");
+                foreach (string problem in SentChannel[i].FindProblems())
+                    problems.Add($"{label}: {problem}");
+            }
+            return problems;
+        }
     }
 
     public class SentSentChannel
@@ -39,6 +59,19 @@
         /// </summary>
         public SentSentChannelSentEcu SentEcu { get; set; }
         public SentSentChannelSentSensor SentSensor { get; set; }
+
+        /// <summary>
+        /// Problems of this channel and its sensor. A missing ECU or sensor is not a problem.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (SentSensor == null)
+                yield break;
+            if (SentSensor.SentSensorSimulation?.IsFileStimulationRequested() == true && string.IsNullOrEmpty(stimulationDataFile))
+                yield return "file stimulation is active but stimulationDataFile is missing";
+            foreach (string problem in SentSensor.FindProblems())
+                yield return problem;
+        }
     }
 
     public class SentSentChannelSentEcu
@@ -79,6 +112,24 @@
         /// </summary>
         [XmlElement("SentSignal")]
         public List<SentSentChannelSentSensorSentSignal> SentSignal { get; set; } = new List<SentSentChannelSentSensorSentSignal>();
+
+        /// <summary>
+        /// Problems of the signals, each signal being compared with those before it.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            var signalNames = new HashSet<string>();
+            for (int i = 0; i < SentSignal.Count; i++)
+            {
+                if (!signalNames.Add(SentSignal[i].name))
+                    yield return $"signal name '{SentSignal[i].name}' is used more than once";
+                if (SentSignal[i].length == 0)
+                    yield return $"signal '{SentSignal[i].name}' has no length";
+                for (int j = 0; j < i; j++)
+                    if (SentSignal[i].Overlaps(SentSignal[j]))
+                        yield return $"signals '{SentSignal[j].name}' and '{SentSignal[i].name}' overlap";
+            }
+        }
     }
 
     public class SentSentChannelSentSensorSentSensorSimulation
@@ -92,6 +143,11 @@
         [XmlIgnore] public bool isFileStimulationActiveSpecified { get; set; }
         [XmlAttribute] public string stimulationDataSourceSensorName { get; set; }
         [XmlAttribute] public double startDelayMs { get; set; }
+
+        /// <summary>
+        /// True only when the value is set and would also be written to the file.
+        /// </summary>
+        internal bool IsFileStimulationRequested() => isFileStimulationActiveSpecified && isFileStimulationActive;
     }
 
     public class SentSentChannelSentSensorSentSignal
@@ -102,7 +158,8 @@
         [XmlAttribute] public bool reverseNibbles { get; set; }
         [XmlAttribute] public uint serialMessageId { get; set; }
         /// <summary>
-        /// Only signals with this flag set carry a serialMessageId attribute.
+        /// Only signals with this flag set carry a serialMessageId attribute, and only for them
+        /// does Overlaps compare the id.
         /// </summary>
         [XmlIgnore] public bool serialMessageIdSpecified { get; set; }
         [XmlAttribute] public SentSignalTransmissionTypes transmissionType { get; set; }
@@ -111,5 +168,18 @@
 
         public Scaling Scaling { get; set; }
         public SimulationData SimulationData { get; set; }
+
+        /// <summary>
+        /// True when both signals occupy a common part of the same message.
+        /// </summary>
+        internal bool Overlaps(SentSentChannelSentSensorSentSignal other)
+        {
+            if (length == 0 || other.length == 0 || transmissionType != other.transmissionType
+                || serialMessageIdSpecified != other.serialMessageIdSpecified
+                || (serialMessageIdSpecified && serialMessageId != other.serialMessageId))
+                return false;
+            // Widened so that offset plus length cannot wrap around.
+            return offset < (ulong)other.offset + other.length && other.offset < (ulong)offset + length;
+        }
     }
 }
